An ellipse's A and B can only be edited independently. Anyone who wants a larger or smaller ellipse of the same shape has to work out the second length by hand, and a slip quietly changes the shape.

Please add a per-object switch, off by default, that keeps the proportion between A and B when either is set. A property grid should show both new lengths at once, and copies should keep the switch. Code must still be able to give both lengths exactly, and scaling must give today's results. The saved format must not change.

The A and B setters each do one thing today: they assign the incoming value to the matching length on Ellipse. Neither looks at the other axis. That is right when the user means to change the shape, but awkward when the user means to change the size, because the shape of an ellipse is exactly the proportion between those two lengths.

Take an ellipse with A 10 and B 4. Setting A to 15 leaves B at 4 under the present lines, so the proportion of B to A drops from 0.4 to about 0.27. To keep the shape the user has to know that B should become 6 and type that as well. With the switch on, setting A to 15 gives 15 and 6 in one step; with it off, the result is still 15 and 4.

I want this as a property on the graph object, LockProportions, and not as a rule inside the wrapped ellipse. The lock is an editing preference: it says how a change to one length is to be read, and adds nothing to the geometry. The type behind Ellipse is probably used by other code too, and that code should not find one length moving when it assigns the other. It also leaves Ellipse.A and Ellipse.B as plain assignments that I can rely on.

The setter has to work out the following axis while the old length is still in place. So in A, I compute the new B from Ellipse.B, Ellipse.A and the incoming value first, and only then assign Ellipse.A. The reverse order would compare the new length with itself, find a factor of one and leave B alone. The B setter mirrors this. Both write to Ellipse and not to the sibling property, since going through the sibling would trigger its lock logic in turn.

I considered storing the proportion when the lock is switched on. It would survive rounding and zero lengths better, but it would be a second source of truth. The comment on A already says that this object keeps no copy of the lengths, and Ellipse can be read from outside and have its lengths changed there. A remembered proportion could then be stale, and the next edit would snap the ellipse back to an old shape. Deriving it from the current lengths avoids that.

The price is a little floating point drift over many locked edits. With lengths 3 and 1, setting A to 7 gives a B of about 2.333, and setting A back to 3 gives a B that may differ from 1 in the last digits. That is far below anything a drawing shows. Multiplying before dividing keeps easy cases such as 4 times 15 over 10 exact, so I use that order.

Zero needs a decision. If the old length is 0, there is no factor to apply, and a division would put an infinity or a NaN into the other axis. If the new length is 0, following it would collapse both axes and lose the remaining length for good. In both cases I leave the other axis as it is. So 10 and 4 with A set to 0 becomes 0 and 4, and setting A to 10 again brings back 10 and 4. Setting A to 5 at that point gives 5 and 4, which is acceptable because the proportion was already gone.

Negative values get no special treatment. The present setters pass them on without comment, and I do not want the lock to introduce a validation rule that the unlocked path lacks. Setting A from 10 to -5 with the lock on takes B from 4 to -2, which still keeps B over A at 0.4. It also matches what ScaleObject does with a negative factor, since that multiplies both lengths by it.

ScaleObject is where a careless version goes wrong. It multiplies A and then B through the properties. With the lock on, scaling 10 and 4 by 2 would first make them 20 and 8, and then the second line would double B to 16 and drag A along to 40. The user would get a factor of four where two was asked for. Today the same call gives 20 and 8, and that must hold whether the lock is on or off.

So there has to be a way to set both lengths without the lock interfering. I add a small public method, SetAxes, which assigns both to Ellipse as given, and ScaleObject calls it with both products. It is public because other code that already knows both lengths, such as an interactive drawing tool, probably has the same need and would otherwise have to toggle the lock around its assignments. It does not rebuild the points itself: the setters do not call CalculatePoints either, and ScaleObject calls it right after.

Copying matters as well. CPGraphObjCollection duplicates ellipses through the copy constructor, and that constructor copies only the wrapped ellipse beyond what the base class handles. Without an extra assignment, a duplicated ellipse would silently lose its lock, and the first edit on the copy would distort it. The same collection also creates an empty ellipse with null arguments; that keeps working, and the lock simply starts off.

I leave the lock out of the saved data. SerializeIn reads the ellipse when the base reports Version 1, and an additional flag in the stream would shift whatever follows it in existing files. That version belongs to the base class, so giving this class a new layout is a wider decision. The consequence is that a locked ellipse comes back unlocked after saving and loading into a fresh object. I state in the comments that the lock is not stored, so nobody takes it for an oversight.

The TypeConverter attributes suggest that these properties are edited in a property grid. A grid does not necessarily re-read its other rows after one value changes, so B could go on showing 4 when it has become 6. RefreshProperties from System.ComponentModel, which the TypeConverter attribute comes from too, asks the grid to query everything again. I put it on both A and B. It has no influence on the lengths themselves.

Tests should pin the unlocked case first: 10 and 4 with A set to 15 stays at 15 and 4. Locked, the same edit gives 15 and 6, and setting B to 2 from the start gives 5 and 2. Scaling by 2 must give 20 and 8 in both modes. Further cases are the zero lengths in both directions, SetAxes with a different proportion while locked, and a copy that keeps the lock and can be switched independently of its source. One round trip through SerializeOut and SerializeIn should confirm that the bytes are the same with the lock on and off.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CPEllipse as a drawable graph object. Its line colour, pattern and thickness live in
- * attribute slot 0, and A, B, Rotation and PtOrigin pass straight through to the wrapped ellipse.
+ * attribute slot 0, and A, B, Rotation and PtOrigin pass through to the wrapped ellipse. While
+ * LockProportions is on, setting A or B on this object also resizes the other axis, so that the
+ * shape is kept; SetAxes sets both lengths exactly as given.
  * PopulateDrawableCollection copies the ellipse's computed points and lets the line pattern turn
  * them into a closed polygon. Blips and snapping expose the centre and four points on the curve.
  * Move, scale and rotate change the centre, axes or angle and then call Ellipse.CalculatePoints,
@@ -65,9 +67,12 @@
         }
 
         /// <summary>
-        /// A and B are stored on Ellipse; this object keeps no copy of them.
+        /// A and B are stored on Ellipse; this object keeps no copy of them. While LockProportions
+        /// is on, setting one of them changes the other by the same factor. Use SetAxes where both
+        /// lengths are known.
         /// </summary>
         [TypeConverter(typeof(CPDimensionConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public double A
         {
             get
@@ -76,11 +81,16 @@
             }
             set
             {
+                // B is worked out first, while Ellipse.A still holds the old length.
+                if (LockProportions)
+                    Ellipse.B = GetLockedLength(Ellipse.B, Ellipse.A, value);
+
                 Ellipse.A = value;
             }
         }
 
         [TypeConverter(typeof(CPDimensionConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public double B
         {
             get
@@ -89,9 +99,22 @@
             }
             set
             {
+                // A is worked out first, while Ellipse.B still holds the old length.
+                if (LockProportions)
+                    Ellipse.A = GetLockedLength(Ellipse.A, Ellipse.B, value);
+
                 Ellipse.B = value;
             }
         }
+
+        /// <summary>
+        /// When true, setting A or B keeps the proportion between them. E.g. with A = 10 and B = 4,
+        /// setting A to 15 also sets B to 6. Off by default.
+        /// The proportion is taken from the current lengths at each change and is not remembered,
+        /// so lengths changed directly on Ellipse are respected. The lock is an editing aid and is
+        /// not written by SerializeOut.
+        /// </summary>
+        public bool LockProportions { get; set; }
 
         /// <summary>
         /// Returns Ellipse.Angle itself. RotateObject changes its Radian through this property,
@@ -150,10 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies the wrapped ellipse and takes over LockProportions, so that a copy reacts to
+        /// changes of A and B in the same way as its source.
+        /// </summary>
         public CPGraphEllipse(CPGraphEllipse ellipse)
             : base(ellipse)
         {
             Ellipse = new CPEllipse(ellipse.Ellipse);
+            LockProportions = ellipse.LockProportions;
         }
 
         public CPGraphEllipse(CPLayer layer, CPStyle style, CPPoint3D ptOrigin, double A, double B, double angleRadian, bool addToLayer = true)
@@ -269,8 +297,8 @@
         public override void ScaleObject(double scale, CPPoint3D origin)
         {
             PtOrigin = PtOrigin.Scale(scale, origin);
-            A *= scale;
-            B *= scale;
+            // Set together: through the A and B setters a locked ellipse would be scaled twice.
+            SetAxes(A * scale, B * scale);
             Ellipse.CalculatePoints();
         }
 
@@ -333,10 +361,39 @@
 
 
         #endregion
+        #region [ Proportions ]
+
+        /// <summary>
+        /// Sets both lengths exactly as given, whether LockProportions is on or not. With the lock
+        /// on, later changes of A or B keep the proportion set here.
+        /// Like the A and B setters, it leaves the call to Ellipse.CalculatePoints to the caller.
+        /// </summary>
+        public void SetAxes(double a, double b)
+        {
+            Ellipse.A = a;
+            Ellipse.B = b;
+        }
+
+        /// <summary>
+        /// Returns the length the other axis needs when one axis goes from oldLength to newLength
+        /// and the proportion is kept.
+        /// A zero length has no proportion to keep, so a change from 0 or to 0 leaves the other
+        /// axis as it is.
+        /// </summary>
+        private static double GetLockedLength(double otherLength, double oldLength, double newLength)
+        {
+            if (oldLength == 0 || newLength == 0)
+                return otherLength;
+
+            return otherLength * newLength / oldLength;
+        }
+
+        #endregion
         # region [ Serialization ]
 
         /// <summary>
         /// Reads the base data first; the ellipse is read only when the base reports Version 1.
+        /// LockProportions is not part of the stored data, so reading leaves it unchanged.
         /// </summary>
         public override void SerializeIn(System.IO.BinaryReader binStream)
         {
